Elements can be turned in steps as small as one degree, but the centre bookkeeping only understands right angles. Once an element sits at any other angle, moving it leaves its stored centre behind, so the next rotation swings it around the wrong point. Resizing it at such an angle also makes it grow away from its middle instead of around it.

Make moving and resizing keep the centre correct at every angle. The stored centre and the position after a resize will therefore change for tilted elements; results at 0, 90, 180, 270 and 360 degrees must stay exactly as they are.

The header comment states the contract: CenterX, CenterY and rotate live beside the matrix, every matrix change is followed by CenterAlignment, and the resulting center is the pivot for the next ElementRotate. CenterAlignment breaks that contract for most angles. Its own summary says it holds only for rotate values of exactly 0, 90, 180, 270 or 360 and leaves the center unchanged otherwise. After the 270 branch there is no final case, so a tilted element simply keeps whatever center it had before.

That would be harmless if elements only ever turned by quarters, but they do not. The element selection control calls ElementRotate with -10 and with -1, so a rotate value such as 350 or 359 is an ordinary state. While an element is only being turned, the unchanged center happens to be right, because a rotation about a point leaves that point where it is. The trouble starts when something else changes the matrix. LineUpElement moves the element relative to its current position, and by the contract the center refresh that follows is what should carry the pivot along.

Take a 200x100 bitmap at rotate 30 whose matrix translation is (300, 50). Its middle lies at the translation plus the half-size offset (100, 50) turned by 30 degrees, which is about (61.60, 93.30), so the center is about (361.60, 143.30). Move it 40 to the right and the translation becomes (340, 50), while the present CenterAlignment matches no branch and leaves CenterX at 361.60. If the element is then turned back by 30 degrees, its middle ends near (396.24, 123.30) instead of staying at (401.60, 143.30), a visible jump. With the new branch CenterX becomes about 401.60 straight after the move, and the turn leaves the middle in place.

ChnageMatrix has the same gap in another form. It is meant to shift the element so that a resized bitmap keeps its center, but its comment admits that any other rotate value leaves movX and movY at zero. Growing from 100x50 to 140x70 at rotate 30 therefore shifts nothing, and the middle slides by about (12.32, 18.66) as the bitmap extends from its origin corner. The shift that cancels this is the offset (-20, -10) turned by 30 degrees, about (-12.32, -18.66), and that is what I want movX and movY to hold.

Both cases need the same operation: take an offset in the bitmap's own axes and turn it by rotate. I put that in one small private method, RotateOffset, and call it from a final else in each chain. It builds its matrix with SKMatrix.MakeRotationDegrees and maps the point through it, so the sign convention is Skia's own. A 90-degree turn sends (x, y) to (-y, x), which is the mapping the quarter-turn branches already follow: the 270 branch, for example, adds half the height to TransX and subtracts half the width from TransY.

I could drop the quarter-turn branches and let RotateOffset serve every angle, and the code would be shorter. I decide against it, because the sine and cosine of 90 or 180 degrees may come out a hair away from 0 or 1, and a position that is a clean number today could pick up a tiny fraction. Keeping those branches means the right-angle results are computed by exactly the lines that compute them now, and only the values that currently fall through get new behaviour.

Another option is to map the bitmap's midpoint through the element's whole matrix. That is tempting for the center, but the existing branches go by rotate and the translation alone, as if the matrix carried no scale. If some element does have a scaled matrix, which I would still have to check, the two rules would disagree and the center would jump when a tilt reaches a quarter turn. Using rotate everywhere keeps one rule for all angles.

Odd sizes need care for the same reason. The 270 branch uses integer division, so a width of 101 gives a half of 50. The new branch passes Width / 2 and Height / 2 in the same integer form, so it refers to the same point inside the bitmap and going from a right angle to a free one does not shift the center by half a pixel. The gaps in ChnageMatrix are floats already and go in as they stand, negated.

Callers see no signature change. What they do notice is that CenterX and CenterY are now refreshed for tilted elements, and that ChnageMatrix now moves the matrix for them. ChnageMatrix still refreshes the center from the bitmap the element holds at that moment, so a caller that assigns the resized bitmap afterwards probably has to call CenterAlignment again. That is no different from what a right angle already requires. The comments that describe the old limits also have to change, since they would otherwise be false.

A test should pin the two worked cases above with a small tolerance, and then check that moving a tilted element and turning it back leaves its middle where the move put it. Rotate values of 350 and 359 are worth including, since the -10 and -1 steps reach them directly from 0. The right angles deserve exact comparisons, including 360, to show that their centers and shifts are untouched. One odd-sized bitmap, say 101x51, checked at 0 and then at 10 degrees about its center, covers the integer halves.

@@ -3,8 +3,8 @@
  * post-concatenating translations and rotations onto their matrix, and rebuild element lists for a
  * canvas by re-rendering text or resizing images. CenterX, CenterY and rotate are kept beside the
  * matrix, so every matrix change here is followed by CenterAlignment, which recomputes the center
- * from the matrix translation. That center is then the pivot for the next ElementRotate, so the
- * two must stay in step.
+ * from the matrix translation and rotate, at any angle. That center is then the pivot for the
+ * next ElementRotate, so the two must stay in step.
  */
 using MagicTablet.Data;
 using MagicTablet.ViewModels;
@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Derives the visual center from where the matrix places the bitmap's origin plus half its
-        /// size along the rotated axes; it holds only for rotate values of exactly 0, 90, 180, 270
-        /// or 360, and leaves the center unchanged otherwise.
+        /// size along the rotated axes. Rotate values of exactly 0, 90, 180, 270 or 360 use plain
+        /// sums and stay free of rounding; every other angle turns the half-size offset by rotate.
+        /// The matrix is taken to hold no scale.
         /// </summary>
         public static void CenterAlignment(TouchManipulationBitmap bitmap)
         {
@@ -115,11 +116,21 @@
                 bitmap.CenterX = bitmap.Matrix.TransX + bitmap.Bitmap.Height / 2;
                 bitmap.CenterY = bitmap.Matrix.TransY - bitmap.Bitmap.Width / 2;
             }
+            else
+            {
+                // The halves stay integer divisions as in the branches above, so going from a
+                // right angle to a free one refers to the same point inside the bitmap; for a
+                // 200x100 bitmap at 30 degrees with translation (300, 50) the center is about
+                // (361.60, 143.30).
+                SKPoint half = RotateOffset(bitmap.Bitmap.Width / 2, bitmap.Bitmap.Height / 2, bitmap.rotate);
+                bitmap.CenterX = bitmap.Matrix.TransX + half.X;
+                bitmap.CenterY = bitmap.Matrix.TransY + half.Y;
+            }
         }
         /// <summary>
         /// Shifts the element so that a bitmap resized from the origin size to the changed size
-        /// keeps the same center, with the shift turned to match the element's right-angle
-        /// rotation.
+        /// keeps the same center, with the shift turned to match the element's rotation, whatever
+        /// its angle.
         /// </summary>
         public static void ChnageMatrix(TouchManipulationBitmap bitmap,float originWidth,float originHeight,float ChangeWidth,float ChangeHeight)
         {
@@ -151,13 +162,31 @@
                 movX = Widthgap * -1;
                 movY = hieghtgab ;
             }
-            // Any other rotate value leaves movX and movY at zero, so the matrix is unchanged
-            // apart from the center refresh.
+            else
+            {
+                // At a free angle the shift for rotate 0, (-hieghtgab, -Widthgap), is turned by
+                // rotate; 100x50 growing to 140x70 at 30 degrees moves the origin by about
+                // (-12.32, -18.66).
+                SKPoint shift = RotateOffset(hieghtgab * -1, Widthgap * -1, bitmap.rotate);
+                movX = shift.X;
+                movY = shift.Y;
+            }
             SKMatrix move = SKMatrix.MakeTranslation(movX,movY);
             SKMatrix.PostConcat(ref matrix, move);
             bitmap.Matrix = matrix;
             CenterAlignment(bitmap);
         }
+        /// <summary>
+        /// Turns an offset given along the bitmap's own axes by angle degrees and returns it along
+        /// the canvas axes. It uses the same rotation matrix as ElementRotate, so 90 degrees maps
+        /// (x, y) to (-y, x) up to float rounding.
+        /// </summary>
+        private static SKPoint RotateOffset(float offsetX, float offsetY, float angle)
+        {
+            SKMatrix rotation = SKMatrix.MakeRotationDegrees(angle);
+            return rotation.MapPoint(new SKPoint(offsetX, offsetY));
+        }
+
         /// <summary>
         /// Moves the element by (startX, startY) relative to its current position, not to an
         /// absolute point, since the translation is post-concatenated.
